RegisterConditions in the Slot305 registrar builds every spin-mode condition in one long method, and its local names mislead. The base game condition is held in a variable named after respins. isRespins and isReSpins differ by one capital letter. isRegularSpins means free spins are active or ending, while the registered IsRegularSpins means neither free spins nor respins. Someone adjusting a mode can easily pick the wrong one. Restructure the registration so that related conditions sit together and each name says what it holds. Condition names, their registration order and their results must stay exactly as they are.

RegisterConditions does three jobs in one body. It decides which mode a pair of responses belongs to, it describes free-spin events such as a retrigger, and it exposes the five-icon respin. All the intermediate conditions share one scope, so any local can be used in any registration, and only its name tells the reader whether that makes sense. Here several of the names point the wrong way.

The clearest case is isRespinsCondition. It is built as the inverse of isFreeSpinsCondition combined with the inverse of isRespins, so it is true only when neither holds. It is registered as "IsBaseGameMode". The comment above it has to explain that, because the name suggests the opposite. Anyone who trusts the name and reuses it for a respin rule gets the base game instead.

The second case is isRegularSpins, which is isFreeSpins.Or(isFreeSpinsEnd). The condition registered as "IsRegularSpins" is built from isFreeSpins and isReSpins, both inverted. During an active free spin the local is true and the registered condition is false. The existing comment warns about this clash. I would rather remove the clash than keep the warning.

The third case is isRespins beside isReSpins. The first one includes the ending flag and excludes five-icon respins, while the second is the raw flag. A slip of one capital letter would probably still compile, since both offer And and GetInverted, and it would quietly change which mode a response falls into.

I want to split the method along the groups that the registrations already form. The mode conditions come first, then the free-spin events, then the five-icon respin, and IsRegularSpins closes the list. That order lets me call one private method per group and then register IsRegularSpins, and the sequence of RegisterCondition calls stays the same. I do not know whether the provider cares about the order, so keeping it avoids the question.

"IsFreeSpinsActive" and "IsFreeSpins" sit between the modes and the events. "IsFreeSpins" wraps the very condition that is registered as "IsFreeSpinsMode", so I keep both in the mode method. Moving them to the event method would mean passing a combined condition across, or building it twice. Two copies of that expression could drift apart later, which is the kind of mistake this work is meant to prevent.

For the shared flags I considered fields on the registrar. I prefer to create them in RegisterConditions and pass them as parameters. Each call then still builds its own set, as it does today, and a signature shows exactly which flags a group depends on. The mode method ends up with six parameters, which is long, but they are the real inputs of the mode decision. I type them with the concrete classes that are already constructed, so the calls to Or, And and GetInverted go through the same static types as before.

Inside the mode method, isFreeSpinsActiveOrEnding replaces isRegularSpins, and isFreeSpinsMode and isBaseGameMode take the names under which they are registered. The respin combination becomes isAnyRespinsMode, because it is the union of "IsReSpinsMode" and "IsReSpinsGiantReelMode": one adds the inverse of isFreeSpins and the other adds isFreeSpins. The boolean expressions themselves do not change.

Take a plain base spin where the free-spin, respin, ending and five-icon flags are all false. Today isRegularSpins and isRespins are false, so isFreeSpinsCondition is false and isRespinsCondition is true, which makes "IsBaseGameMode" true. With the new names, isFreeSpinsActiveOrEnding and isAnyRespinsMode are false, isFreeSpinsMode is false and isBaseGameMode is true. "IsRegularSpins" is true in both versions.

A harder input is a previous response with 5 sticky icons and ReSpinCount 1, while respins continue and no free spins are active or ending. The five-icon check on the previous response makes isRespins false today, so the pair falls into the base game although the raw isReSpins is true. "IsRegularSpins" is false for the same pair. The new code gives the same answers: isAnyRespinsMode is false, isBaseGameMode is true and "IsRegularSpins" is false. Whether the game should behave that way is a separate question, and I leave the rule alone. It does show that the two conditions are not interchangeable, so the comment on "IsRegularSpins" should name that difference now that the local it mentions disappears.

The condition for the end of the five-icon respin is needed only where it is registered, so it moves into that group's method. The condition for the previous response stays with the modes, because only the exclusion rule there uses it. The active one serves both groups and is therefore passed to each. The Autofac registration refers only to the class and IConditionRegistrar, so it needs nothing new. The opening comment of the file should mention the grouping.

A test should use a recording IConditionProvider and assert the full list of names in order, because a dropped or doubled registration is the most likely mistake when code moves between methods. It should then evaluate the four mode conditions for a base spin, an active free spin, an ordinary respin, a respin during free spins and the five-icon case above, and check that exactly one is true each time. For the five-icon respin, "Is5IconsRespinFeatureEnd" should be true only when the previous response qualifies and the current one does not.

@@ -5,6 +5,9 @@
  * response, is therefore not counted as a respin mode. The four ...Mode conditions are arranged so
  * that exactly one of base, free spins, respins and giant-reel respins holds for any response
  * pair.
+ *
+ * RegisterConditions creates the flags that several groups share and passes them to one method per
+ * group: the modes, the free-spin events and the five-icon respin.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.ReelNetAPI;
@@ -40,38 +43,58 @@
                 return Is5IconsRespin(current);
             });
 
+            RegisterModeConditions(provider, isFreeSpins, isFreeSpinsEnd, isReSpins, isReSpinsEnd, is5IconsRespinFeatureActive);
+            RegisterFreeSpinsEventConditions(provider, isFreeSpinsEnd, isReSpinsEnd);
+            Register5IconsRespinConditions(provider, is5IconsRespinFeatureActive);
+
+            // Built from the raw free-spin and respin flags only. IsBaseGameMode also looks at the
+            // ending flags and at the five-icon respin, so the two can differ.
+            provider.RegisterCondition("IsRegularSpins", isFreeSpins.GetInverted().And(isReSpins.GetInverted()).ToWrappedShortCondition(_responseProvider));
+        }
+
+        // Registers the four ...Mode conditions, of which exactly one holds, and the free-spin
+        // conditions that are built from the same parts.
+        private void RegisterModeConditions(
+            IConditionProvider provider,
+            IsFreeSpins<SpinResponse> isFreeSpins,
+            IsFreeSpinsEnd<SpinResponse> isFreeSpinsEnd,
+            IsReSpins<SpinResponse> isReSpins,
+            IsReSpinsEnd<SpinResponse> isReSpinsEnd,
+            ResponseFuncCondition<SpinResponse> is5IconsRespinFeatureActive)
+        {
             var is5IconsRespinFeaturePrevious = new ResponseFuncCondition<SpinResponse>((current, previous) =>
             {
                 return Is5IconsRespin(previous);
             });
 
-            var is5IconsRespinFeatureEnd = new ResponseFuncCondition<SpinResponse>((current, previous) =>
-            {
-                return !Is5IconsRespin(current) && Is5IconsRespin(previous);
-            });
-
-            var isRegularSpins = isFreeSpins.Or(isFreeSpinsEnd);
+            var isFreeSpinsActiveOrEnding = isFreeSpins.Or(isFreeSpinsEnd);
             // Respin flags count only when neither the current nor the previous response is a
             // five-icon respin. For example, a previous response with 5 sticky icons and
             // ReSpinCount 1 makes this false even while respins continue.
-            var isRespins = isReSpins.Or(isReSpinsEnd).And(is5IconsRespinFeatureActive.Or(is5IconsRespinFeaturePrevious).GetInverted());
+            var isAnyRespinsMode = isReSpins.Or(isReSpinsEnd).And(is5IconsRespinFeatureActive.Or(is5IconsRespinFeaturePrevious).GetInverted());
 
-            var isFreeSpinsCondition = isRegularSpins.And(isRespins.GetInverted());
-            // Registered as IsBaseGameMode. It is true only when neither the free-spin combination
-            // nor the respin combination holds.
-            var isRespinsCondition = isFreeSpinsCondition.GetInverted().And(isRespins.GetInverted());
+            var isFreeSpinsMode = isFreeSpinsActiveOrEnding.And(isAnyRespinsMode.GetInverted());
+            // The base game is what remains when no free-spin or respin mode holds.
+            var isBaseGameMode = isFreeSpinsMode.GetInverted().And(isAnyRespinsMode.GetInverted());
 
-            provider.RegisterCondition("IsBaseGameMode", isRespinsCondition.ToResponseCondition());
-            provider.RegisterCondition("IsFreeSpinsMode", isFreeSpinsCondition.ToResponseCondition());
-            provider.RegisterCondition("IsReSpinsMode", isRespins.And(isFreeSpins.GetInverted()).ToResponseCondition());
+            provider.RegisterCondition("IsBaseGameMode", isBaseGameMode.ToResponseCondition());
+            provider.RegisterCondition("IsFreeSpinsMode", isFreeSpinsMode.ToResponseCondition());
+            provider.RegisterCondition("IsReSpinsMode", isAnyRespinsMode.And(isFreeSpins.GetInverted()).ToResponseCondition());
 
             // Respins while free spins are active go to the giant-reel mode, and IsReSpinsMode
             // above takes the rest, so the two never overlap.
-            provider.RegisterCondition("IsReSpinsGiantReelMode", isRespins.And(isFreeSpins).ToResponseCondition());
+            provider.RegisterCondition("IsReSpinsGiantReelMode", isAnyRespinsMode.And(isFreeSpins).ToResponseCondition());
 
             provider.RegisterCondition("IsFreeSpinsActive", isFreeSpins.ToWrappedShortCondition(_responseProvider));
-            provider.RegisterCondition("IsFreeSpins", isFreeSpinsCondition.ToWrappedShortCondition(_responseProvider));
+            provider.RegisterCondition("IsFreeSpins", isFreeSpinsMode.ToWrappedShortCondition(_responseProvider));
+        }
 
+        // Registers the free-spin retrigger and the joint end of free spins and respins.
+        private void RegisterFreeSpinsEventConditions(
+            IConditionProvider provider,
+            IsFreeSpinsEnd<SpinResponse> isFreeSpinsEnd,
+            IsReSpinsEnd<SpinResponse> isReSpinsEnd)
+        {
             var isFreeSpinsReTriggerActive = new ResponseFuncCondition<SpinResponse>((c, p) =>
             {
                 // A retrigger needs a previous response with free spins and a current count not
@@ -82,12 +105,20 @@
             provider.RegisterCondition("IsFreeSpinsReTriggerActive", isFreeSpinsReTriggerActive);
 
             provider.RegisterCondition("IsFreeSpinsAndReSpinsEnd", isFreeSpinsEnd.And(isReSpinsEnd).ToResponseCondition());
+        }
             
+        // Registers the five-icon respin, which RegisterModeConditions keeps out of the respin modes.
+        private void Register5IconsRespinConditions(
+            IConditionProvider provider,
+            ResponseFuncCondition<SpinResponse> is5IconsRespinFeatureActive)
+        {
+            var is5IconsRespinFeatureEnd = new ResponseFuncCondition<SpinResponse>((current, previous) =>
+            {
+                return !Is5IconsRespin(current) && Is5IconsRespin(previous);
+            });
+
             provider.RegisterCondition("Is5IconsRespinFeatureActive", is5IconsRespinFeatureActive.ToWrappedShortCondition(_responseProvider));
             provider.RegisterCondition("Is5IconsRespinFeatureEnd", is5IconsRespinFeatureEnd.ToWrappedShortCondition(_responseProvider));
-            // Built from the raw free-spin and respin flags, not from the local isRegularSpins,
-            // which means free spins are active or ending.
-            provider.RegisterCondition("IsRegularSpins", isFreeSpins.GetInverted().And(isReSpins.GetInverted()).ToWrappedShortCondition(_responseProvider));
         }
 
         private bool Is5IconsRespin(SpinResponse response)
